The welcome page we serve on the signer's port goes out as a bare run of markup rather than a complete HTML document. It has no title, so the browser tab has no proper name, and nothing declares the page as Turkish. Users are asked to keep working in this browser, so please serve a complete, titled document with the same visible content.

The body that Respond sends is built from responseStr and nothing else. The string ends with "<p></ul>" and goes directly into Encoding.UTF8.GetBytes, so no closing body or html tag ever reaches the client, and no step in between supplies a doctype, a language or a title. Browsers repair this silently, which is why the links still work. But without a title the tab probably falls back to the address, without a doctype the page is laid out in quirks mode, and a screen reader or translation prompt has to guess the language.

I want to keep the content string as it is and put the document shell around it in a small private helper, BuildDocument, called just before encoding. The alternative is to push the opening tags in front of the first literal and the closing tags into the last one. That works too, but it splits a matched pair of tags across a long concatenation of list items, where the next person to add a portal link can easily break it. A helper keeps both halves together. The title goes into a private constant beside it. I see no reason for a constructor parameter: the service is constructed with a stream, a path, a root and a logger, and nothing there suggests that a caller wants to choose the title.

The one thing that must not go wrong is Content-Length. It comes from responseBody.Length, so the wrapping has to happen before the bytes are made. If the shell were written separately to the stream, the client would stop reading too early. The title itself makes the byte count matter: "İmzalama Aracı" is 14 characters but 16 bytes in UTF-8, because "İ" and "ı" take two bytes each. The existing comment about character count versus byte count names responseStr, so it has to refer to the wrapped page instead.

Taking only the last fragment as sample content, "<p></ul>" gives 8 bytes today and is sent exactly like that. Wrapped, the same content gains 115 characters, or 117 bytes, so the body becomes 125 bytes, starts with "<!DOCTYPE html>" and ends with "<p></ul></body></html>". The real page grows by the same 117 bytes whatever it contains. The charset meta tag repeats what contentType already appears to be for, but it still helps when someone saves the page to disk and the headers are gone.

The doctype moves the page into standards mode, so small spacing differences are possible and worth a look in a browser. A test can hand the service a memory stream, call Respond, and split the output at the blank line after the headers. It should check that the declared Content-Length equals the number of body bytes, that the body contains the title element exactly once, and that it ends with the closing html tag.

@@ -51,15 +51,37 @@
                 "<p><li><font size='3'>e-Arşiv Portal uygulamasına giriş yapmak için <a href='https://earsivportal.efatura.gov.tr/' target='_blank'>tıklayınız.</a></li></font></li>" +
                 "<p><li><font size='3'>e-Fatura İptal/İtiraz Portal uygulamasına giriş yapmak için <a href='https://portal.efatura.gov.tr/FaturaIptal/' target='_blank'>tıklayınız.</a></li></font></li>" +
                 "<p></ul>";
+                // The document is completed before encoding so that Content-Length covers all of it.
+                string page = BuildDocument(responseStr);
                 // Content-Length must be the byte count, not the character count. Turkish letters
-                // such as "ö" take two bytes in UTF-8, so responseStr.Length would understate the
-                // length.
-                byte[] responseBody = Encoding.UTF8.GetBytes(responseStr);
+                // such as "ö" take two bytes in UTF-8, so page.Length would understate the length.
+                byte[] responseBody = Encoding.UTF8.GetBytes(page);
                 // Headers end with "Connection: close", so the client reads exactly
                 // responseBody.Length bytes and expects no further responses on this connection.
                 RespondSuccess(contentType, responseBody.Length);
                 _stream.Write(responseBody, 0, responseBody.Length);
             
+        }
+
+        /// <summary>
+        /// Name of the welcome page as the browser shows it on the tab and in its history.
+        /// </summary>
+        private const string PageTitle = "İmzalama Aracı";
+
+        /// <summary>
+        /// Places the given markup in the body of a complete Turkish HTML document. The content is
+        /// inserted as it stands, without any encoding.
+        /// </summary>
+        private static string BuildDocument(string content)
+        {
+            return "<!DOCTYPE html>" +
+                "<html lang='tr'>" +
+                "<head>" +
+                "<meta charset='utf-8'>" +
+                "<title>" + PageTitle + "</title>" +
+                "</head>" +
+                "<body>" + content + "</body>" +
+                "</html>";
         }
 
         /// <summary>
